The Lancelot shield shot clears enemy bullets in its path, but only units it hits return shield to the owner. Blocking fire should pay too: a smaller, capped amount per bullet cleared, granted when the shot hides, so defensive use is worthwhile.

Right now CheckBullet ends in target.Hide(true) and keeps no trace of what it cleared. When the shot itself hides, recoverShield is built only from damagedList.Count, at ceil(0.2% of maxShield) per unit. A shot that eats a whole volley and touches nobody therefore gives its owner nothing, which sits oddly with a shield shot.

I want the reward paid in Hide, together with the unit reward, rather than calling RecoveryShield from CheckBullet at each contact. That keeps a single payout per shot and one place where the amount is worked out. It means the shot has to remember a count between the two methods. I don't want to push bullets into damagedList, because that list records units and its length already sets their payout. Each bullet is worth ceil(0.1% of maxShield), below the unit rate before rounding, and at most 20 bullets count, since a dense pattern could otherwise refill the shield from one shot.

With maxShield 900, a unit is worth 2 and a bullet 1. Three units and four cleared bullets give 6 today and will give 10. No units and thirty bullets give 0 today, with RecoveryShield never called, and will give 20 because of the cap. With no bullets cleared the sum is the same as now. For a very small maxShield the rounding up makes both rates 1, which I accept.

The count has to return to zero on every Hide, even when nothing is paid, because bullets are probably reused and a leftover would leak into the next shot. The reset therefore sits outside the recoverShield check. Bullets of the same owner and isAttack bullets return before the count, so they earn nothing. A test should pin down the two sums above, that a second Hide pays nothing more, and that an isAttack bullet adds nothing.

@@ -1,12 +1,19 @@
 /*
  * A piercing shield shot: it hides enemy bullets it touches, passes through up to 100 units, stuns
  * and pushes each one harder the closer it is, and gives the owner shield for each unit hit when
- * it hides.
+ * it hides, plus a smaller, capped amount for the enemy bullets it cleared on the way.
  */
 using UnityEngine;
 
 public class BulletLancelotS : BaseBullet
 {
+    // Share of maxShield given back per cleared bullet, and how many bullets one shot is paid for.
+    const float BULLET_SHIELD_RATE = 0.001f;
+    const int MAX_PAID_BULLETS = 20;
+
+    // Enemy bullets cleared since the last Hide.
+    int clearedBulletCount = 0;
+
     // event
     public override void OnTriggerEnter(Collider other)
     {
@@ -30,6 +37,7 @@
             return;
 
         target.Hide(true);
+        clearedBulletCount++;
     }
 
     protected override void OnHit(BaseUnit owner, BaseUnit target)
@@ -75,6 +83,13 @@
         // Each recorded unit is worth ceil(0.2% of maxShield), so maxShield 1000 with 5 units
         // gives 5 × 2 = 10; clearing the list stops a second Hide from paying again.
         int recoverShield = damagedList.Count * Mathf.CeilToInt(mData.owner.maxShield * 0.002f);
+
+        // Each cleared bullet adds ceil(0.1% of maxShield), up to the cap. The count is reset even
+        // when nothing is paid, so it never carries over to the next shot.
+        int paidBullets = Mathf.Min(clearedBulletCount, MAX_PAID_BULLETS);
+        recoverShield += paidBullets * Mathf.CeilToInt(mData.owner.maxShield * BULLET_SHIELD_RATE);
+        clearedBulletCount = 0;
+
         if (recoverShield > 0)
         {
             mData.owner.RecoveryShield(recoverShield);
